The gun-switch panel decides which owning panel it serves, either the endless level-complete panel or the normal choose-item panel, by reading IsUseForEndless anew every time it pauses, resumes or confirms. If that flag changes while the panel is open, or the other owner refreshes the panel while it is already showing, the first owner's sequence controllers are never resumed. The confirmation can also go to the wrong panel. The owner should stay fixed for each opening. A refresh from the other owner should hand the pause over cleanly, so that no owner is left stuck.

The panel has one real piece of shared state with the outside world: it pauses the item and category sequence controllers of whichever panel opened it, and resumes them when it goes away. Today that owner is never recorded. OnEnable, Update, OnDisable and ConfirmChooseAndSwitch each branch on IsUseForEndless on their own, at the moment they run. The pause and the resume happen at different times, so they can disagree about which owner they mean.

IsUseForEndless is a public field, and both owning panels hold a PanelChooseItemGunSwitch reference and call RefreshSwitchThings on it. If those references point at the same object, which is probably the case in at least some scene setups, something has to flip the flag between uses. Nothing stops that flip from happening while the panel is still active.

Take IsUseForEndless as false when the panel is enabled. OnEnable stops the category and item controllers of PanelChooseItem. Now suppose the flag becomes true before the panel closes. Update pauses PanelEndlessLevelComplete every frame from then on. When the panel is disabled, OnDisable resumes only PanelEndlessLevelComplete. PanelChooseItem was paused and is never resumed. Since a single stop in OnEnable is paired with a single resume in OnDisable, the stop is probably persistent state on the owner, so that panel stays frozen. ConfirmChooseAndSwitch, if it runs after the flip, calls DoConfirmUseCurrentItem on the endless panel, although the player is looking at an item offered by the other one.

RefreshSwitchThings has a second path into the same trouble. It calls gameObject.SetActive(true), but on an object that is already active this does not run OnEnable again. If the endless panel asks for a refresh while the panel is still open for the choose-item panel, the new owner never gets paused in OnEnable. It only gets paused by Update, and only after the flag change. The old owner keeps its pause with nobody left to release it.

My fix is to make the owner a property of the opening, not of the moment. When the panel is enabled, I record which owner IsUseForEndless names and that an owner is now bound, and I pause that owner. Every later pause from Update, the resume in OnDisable and the confirmation all go to the recorded owner. After that, changing IsUseForEndless while the panel is open has no effect on the session already running. The field's summary comment and the header comment say exactly that, so neither keeps claiming that the flag is consulted every time.

The refresh case needs a deliberate handover, not just a frozen choice. When RefreshSwitchThings runs on an active panel whose bound owner differs from what IsUseForEndless now says, the caller is the other panel. It expects to be paused and to receive the confirmation. So right after SetActive(true), I check for that mismatch. If I find it, I release the old owner, which resumes its two controllers, and bind the new one, which pauses its two. If the panel was inactive, SetActive(true) has just run OnEnable, the binding already matches, and nothing more happens.

The two owners are unrelated types, UIPanelEndlessLevelComplete and UIPanelChooseItem. The file has no common interface for their Stop, Resume and DoConfirmUseCurrentItem methods, and I will not add one to other files. So I store the recorded owner as a bool beside the existing flag, and keep the type branching in three small private helpers: one pauses, one resumes, one confirms. Each takes the bool it should act on. This also removes the four copies of the same if and else. OnEnable, OnDisable and Update each become one call plus their base call where they had one.

Another option I considered was caching the owner as a UIPanel reference through MonoSingleton<UICanvas>. That would still need a cast back to the concrete type for every call, which only moves the branch somewhere else. A second option was to resume both owners in OnDisable. That would release a pause some other code may have set on the uninvolved owner on purpose, so I reject it.

I keep the exact call order of today's branches. The endless owner is stopped item first, then category. The choose-item owner is stopped category first, then item. Both are resumed category first, then item. If any of those methods has side effects that depend on order, nothing changes for a panel that is opened and closed with a steady flag. That is every use today in which the flag does not move. Update still stays a `protected new` method, and OnEnable and OnDisable still call their base versions after doing their own work.

Releasing checks whether an owner is bound, so a release without a matching bind does nothing. In Unity, OnDisable normally follows an OnEnable. But my handover in RefreshSwitchThings releases and rebinds by hand, and I want a stray extra release to be harmless, not a second resume. The confirm path uses the bound owner when there is one and falls back to IsUseForEndless otherwise. ConfirmChooseAndSwitch is reached through TabCtrl's OnSelectedDoOut callback, which should only fire while the panel is active and therefore bound. The fallback keeps today's behaviour if it is ever invoked on an inactive panel. After the confirm, ClosePanel probably deactivates the object, and OnDisable then resumes the same owner that was just confirmed.

There is one edge with SetActive(true) when a parent is inactive. The object then does not become active in the hierarchy, OnEnable does not run, and no owner is bound. My mismatch check only acts when an owner is bound, so it stays quiet in that case. That matches today, where nothing gets paused either.

With the new code, the first example goes differently. The panel is enabled with the flag false, and the flag becomes true while it is open. Update keeps pausing PanelChooseItem, and the endless panel is never touched. On close, PanelChooseItem's category and item controllers are resumed, and a confirm before closing goes to PanelChooseItem.DoConfirmUseCurrentItem. In the second example, the panel is open for the choose-item panel, the flag becomes true, and RefreshSwitchThings is called. The choose-item panel is resumed right away, the endless panel is paused, Update keeps it paused, and closing resumes the endless panel. Afterwards no owner is left paused.

The caller contract does not change. Both owners still call RefreshSwitchThings with an Item, IsUseForEndless is still a public bool with the same default, and nothing public is renamed or removed. The slot-head building, the cancel button handling and the highlight helpers are untouched.

A test should cover four cases. In the first, the panel is enabled with the flag false, the flag is flipped, and the panel is disabled: assert that the choose-item panel got a resume and the endless panel got none. In the second, the flip is followed by a refresh: assert that the handover resumes the old owner and pauses the new one exactly once. In the third, ConfirmChooseAndSwitch after a flip without a refresh must still confirm on the owner bound at enable time. In the fourth, a plain open and close with a steady flag should show the same stop and resume calls in the same order as before.

@@ -3,9 +3,12 @@
  * tab control, that gun is taken off and control passes back to the panel that opened this one.
  * RefreshSwitchThings builds the preview and the two slot heads, and Awake wires TabCtrl's
  * selection callback to ConfirmChooseAndSwitch. IsUseForEndless picks the owning panel,
- * PanelEndlessLevelComplete or PanelChooseItem. That owner is used for confirmation and has its
- * item and category sequence controllers paused while this panel is enabled. DispCurrentChooseItem
- * and DispNotCurrentChooseItem toggle the selection highlight on sequence entries.
+ * PanelEndlessLevelComplete or PanelChooseItem, at the moment this panel is enabled. That owner
+ * stays bound until the panel is disabled: it is used for confirmation, has its item and category
+ * sequence controllers paused while this panel is enabled, and is the one resumed afterwards.
+ * A refresh requested while the panel is open hands the pause over if IsUseForEndless now names
+ * the other owner. DispCurrentChooseItem and DispNotCurrentChooseItem toggle the selection
+ * highlight on sequence entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +22,16 @@
     public UIItem NewItem;
     public UITabCtrl TabCtrl;
     /// <summary>
-    /// Chooses which owning panel is paused, resumed and asked to confirm.
+    /// Chooses which owning panel is paused, resumed and asked to confirm. Read when the panel is
+    /// enabled and when it is refreshed; changing it at any other time does not move the pause.
     /// </summary>
     public bool IsUseForEndless = false;
+    /// <summary>
+    /// Owner recorded when this panel was enabled (true for PanelEndlessLevelComplete). Pause,
+    /// resume and confirmation go to this owner while isBoundToOwner is set.
+    /// </summary>
+    private bool boundToEndless = false;
+    private bool isBoundToOwner = false;
     public GameObject CancelBtn;
     /// <summary>
     /// One-shot flag read and cleared by the next RefreshSwitchThings.
@@ -39,6 +49,13 @@
         // If the panel was inactive, activating it runs OnEnable, which pauses the owner's
         // controllers before anything is built.
         gameObject.SetActive(true);
+        // An already open panel does not run OnEnable again. If the other owner is now asking,
+        // release the owner that was paused and pause the one that is asking instead.
+        if(isBoundToOwner && boundToEndless != IsUseForEndless)
+        {
+            ReleaseOwner();
+            BindOwner();
+        }
         if(NewItem != null)
         {
             // DestroyImmediate removes the old preview at once, so NewItemParent never holds two
@@ -96,15 +113,9 @@
         selected = (UIItem)TabCtrl.CurrentSelected;
         // The selected head's UIItem must hold a WeaponItem; that gun is the one taken off.
         MonoSingleton<GamePlayCtrl>.Instance.Player.GunPackage.TakeOffGun((WeaponItem)selected.theItem);
-        // The owner's DoConfirmUseCurrentItem runs after the take-off, and this panel then closes.
-        if (IsUseForEndless)
-        {
-            MonoSingleton<UICanvas>.Instance.PanelEndlessLevelComplete.DoConfirmUseCurrentItem();
-        }
-        else
-        {
-            MonoSingleton<UICanvas>.Instance.PanelChooseItem.DoConfirmUseCurrentItem();
-        }
+        // The bound owner's DoConfirmUseCurrentItem runs after the take-off, and this panel then
+        // closes. Without a bound owner, IsUseForEndless picks the owner as before.
+        ConfirmOnOwner(isBoundToOwner ? boundToEndless : IsUseForEndless);
         ClosePanel();
     }
     public void DispCurrentChooseItem()
@@ -146,9 +157,45 @@
     }
     protected override void OnEnable()
     {
-        // Pauses both of the owner's sequence controllers while this panel is open; OnDisable
-        // resumes them.
-        if(IsUseForEndless)
+        // Binds the owner named by IsUseForEndless and pauses both of its sequence controllers
+        // while this panel is open; OnDisable resumes that same owner.
+        BindOwner();
+        base.OnEnable();
+    }
+    protected override void OnDisable()
+    {
+        // Resumes the controllers of the bound owner, even if IsUseForEndless changed meanwhile.
+        ReleaseOwner();
+        base.OnDisable();
+    }
+    protected new void Update()
+    {
+        // Keeps issuing the pause to the bound owner every frame while active, not only once in
+        // OnEnable.
+        if (isBoundToOwner)
+        {
+            PauseOwner(boundToEndless);
+        }
+    }
+    private void BindOwner()
+    {
+        boundToEndless = IsUseForEndless;
+        isBoundToOwner = true;
+        PauseOwner(boundToEndless);
+    }
+    private void ReleaseOwner()
+    {
+        // A release without a matching bind does nothing, so an owner is never resumed twice.
+        if (!isBoundToOwner)
+        {
+            return;
+        }
+        isBoundToOwner = false;
+        ResumeOwner(boundToEndless);
+    }
+    private void PauseOwner(bool forEndless)
+    {
+        if (forEndless)
         {
             MonoSingleton<UICanvas>.Instance.PanelEndlessLevelComplete.StopItemChooseSeqCtrl();
             MonoSingleton<UICanvas>.Instance.PanelEndlessLevelComplete.StopCategoryChooseSeqCtrl();
@@ -158,12 +205,10 @@
             MonoSingleton<UICanvas>.Instance.PanelChooseItem.StopCategoryChooseSeqCtrl();
             MonoSingleton<UICanvas>.Instance.PanelChooseItem.StopItemChooseSeqCtrl();
         }
-        base.OnEnable();
-    }
-    protected override void OnDisable()
-    {
-        // Resumes the controllers that OnEnable paused, on the owner chosen by IsUseForEndless.
-        if (IsUseForEndless)
+    }
+    private void ResumeOwner(bool forEndless)
+    {
+        if (forEndless)
         {
             MonoSingleton<UICanvas>.Instance.PanelEndlessLevelComplete.ResumeCategoryChooseSeqCtrl();
             MonoSingleton<UICanvas>.Instance.PanelEndlessLevelComplete.ResumeItemChooseSeqCtrl();
@@ -173,20 +218,16 @@
             MonoSingleton<UICanvas>.Instance.PanelChooseItem.ResumeCategoryChooseSeqCtrl();
             MonoSingleton<UICanvas>.Instance.PanelChooseItem.ResumeItemChooseSeqCtrl();
         }
-        base.OnDisable();
-    }
-    protected new void Update()
-    {
-        // Keeps issuing the pause every frame while active, not only once in OnEnable.
-        if (IsUseForEndless)
-        {
-            MonoSingleton<UICanvas>.Instance.PanelEndlessLevelComplete.StopItemChooseSeqCtrl();
-            MonoSingleton<UICanvas>.Instance.PanelEndlessLevelComplete.StopCategoryChooseSeqCtrl();
+    }
+    private void ConfirmOnOwner(bool forEndless)
+    {
+        if (forEndless)
+        {
+            MonoSingleton<UICanvas>.Instance.PanelEndlessLevelComplete.DoConfirmUseCurrentItem();
         }
         else
         {
-            MonoSingleton<UICanvas>.Instance.PanelChooseItem.StopCategoryChooseSeqCtrl();
-            MonoSingleton<UICanvas>.Instance.PanelChooseItem.StopItemChooseSeqCtrl();
+            MonoSingleton<UICanvas>.Instance.PanelChooseItem.DoConfirmUseCurrentItem();
         }
     }
 }
